The tests for TaskWorkHelper.RunTaskWorks only cover a run of nine items on three tasks, cancellation, and a single failure. Nothing checks that every item is handed out exactly once. Nothing covers one task running items one after another, more tasks than items, or an empty input. Nothing checks that the token stays uncancelled in a normal run. A hand-out that repeats or skips an item could still give the right peak and the right order and pass today. The cases around the task count should be pinned down so a status check can rely on them.

The first test runs nine items on three tasks with a 50 ms sleep, tracks the peak of `running` under a lock, and compares the results with 10, 20 … 90. That pins the limit and the order. It says nothing about how often each item was worked. If the helper handed item 4 out twice and still wrote its result into slot 4, the results would match and `most` would still be 3. A work function in a status check is a web request, so a duplicate hand-out means a duplicate request. I want the test to say so.

I will give the first test an int array of nine counters and bump `calls[item - 1]` inside the first lock. At the end, `Assert.All(calls, count => Assert.Equal(1, count))` checks each one. The work function can also read `token.IsCancellationRequested` and record it. With `isCancelled` fixed to `() => false`, the helper has no reason to cancel, and a token that fires anyway would abort requests that wait on it between attempts. An `Assert.False` on that flag pins it. Under the present lines, a doubled hand-out of item 4 passes. Under the new lines, `calls[3]` would be 2 and the test fails.

The task count has two edges that the existing tests only touch by accident. The failure test uses one item on three tasks, but it only asserts the exception. I add a test with one task and five items, each sleeping 10 ms, tracked with the same `running`/`most` pattern as the first test. It expects 101 … 105 in order and a peak of exactly 1. A peak of 1 is the exact bound here: a single task can never overlap two items, and it must run at least one.

The other edge is more tasks than items. Five tasks share items 1 and 2, each doubled. That gives results 2 and 4, and the counter array must read 1 and 1. Three tasks find nothing. The risk is a helper that starts every task on an index without checking the bound, or that loops back. Either would show up as a count above one or as an exception.

An empty input is the last gap. With `new int[0]`, three tasks and `() => false`, the work function must never run and the result must be empty. I write it with `Assert.Empty(results)` and a call counter that stays 0. That `results` is an enumerable already follows from the first test, which compares it with `Enumerable.Range(...).Select(...)`. It is probably an empty collection rather than null for no input, and the test asserts exactly that.

The cancellation test counts `started` and expects 2 of 20, with the comment that the other 18 were never handed out. It does not say the two were different items. A helper that gave the same item to both tasks would still count 2. I will add a 20-slot counter array bumped per item next to `started`. Afterwards, `Assert.All(seen, count => Assert.InRange(count, 0, 1))` checks that no item started twice, and `Assert.Equal(2, seen.Count(count => count == 1))` checks that the two starts were two distinct items. I do not assert which two items they are. The hand-out order under concurrency is not something the existing lines promise, and I would only be guessing.

The failure test throws "item 1" from one item on three tasks. The comment already says two tasks find nothing to do, but no line checks it. I turn the lambda into a block that increments a counter before throwing, and assert the counter is 1. The statement lambda still contains only a throw after the increment, so it converts to the same `Func` shape the original one-liner did. The message assertion stays as it is.

I keep the helper's fourth argument at 4 in every new case, as the existing tests pass it. I keep `isCancelled` at `() => false` outside the cancellation test, so the new cases never depend on timing of the cancellation check. The new one-task test sleeps only 10 ms per item, so it adds about 50 ms to the run.

I considered adding HTTP cases too, such as a 200 or a 500 read through `ParseHttpStatusCode`. The only server paths the file uses are "missing" and "moved" and the `Unanswered` address. I do not want to rest a test on an endpoint the server may not serve. The HTTP test stays as it is, and this work stays on the concurrency helper.

Nothing here loosens an existing check. The first test keeps its order and peak assertions. The cancellation test keeps `ThrowsAny<OperationCanceledException>` and `started == 2`. The failure test keeps the exact exception type and message. The file header says RunTaskWorks must limit concurrency, keep order, stop on cancellation and pass on failures. I extend that sentence to say it must run every item exactly once whatever the number of tasks, since that is now tested.

No new import is needed. `Interlocked` comes from System.Threading, `Count` with a predicate comes from System.Linq, and `Assert.All`, `Assert.InRange` and `Assert.Empty` are xunit, all already imported.

@@ -1,6 +1,7 @@
 /*
- * Tests two things. TaskWorkHelper.RunTaskWorks must limit concurrency, keep result order, stop on
- * cancellation and pass on failures. WebRequestCtrl must read HTTP status codes from failed,
+ * Tests two things. TaskWorkHelper.RunTaskWorks must limit concurrency, keep result order, run
+ * every item exactly once whatever the number of tasks (one, more than the items, or none to do),
+ * stop on cancellation and pass on failures. WebRequestCtrl must read HTTP status codes from failed,
  * refused and redirected requests against a local TestServer.
  */
 using System;
@@ -23,6 +24,8 @@
         public void RunTaskWorksRunsAtMostTaskNumberAtOnceAndKeepsTheOrder()
         {
             int running = 0, most = 0;
+            var calls = new int[9];
+            var tokenCancelled = false;
             var gate = new object();
             var results = new TaskWorkHelper().RunTaskWorks<int, int>((item, token) =>
             {
@@ -31,6 +34,11 @@
                     // most records the peak number of items in work at once. With 9 items, 3 tasks
                     // and 50 ms per item, the peak must reach exactly 3 and never more.
                     most = Math.Max(most, ++running);
+                    calls[item - 1]++;
+                    if (token.IsCancellationRequested)
+                    {
+                        tokenCancelled = true;
+                    }
                 }
                 Thread.Sleep(50);
                 lock (gate)
@@ -41,12 +49,53 @@
             }, Enumerable.Range(1, 9).ToArray(), 3, 4, () => false);
             Assert.Equal(Enumerable.Range(1, 9).Select(item => item * 10), results);
             Assert.Equal(3, most);
+            // Each item was handed out once, and a run that is never cancelled never fires the token.
+            Assert.All(calls, count => Assert.Equal(1, count));
+            Assert.False(tokenCancelled);
+        }
+
+        [Fact]
+        public void RunTaskWorksWithOneTaskRunsTheItemsOneByOne()
+        {
+            int running = 0, most = 0;
+            var gate = new object();
+            var results = new TaskWorkHelper().RunTaskWorks<int, int>((item, token) =>
+            {
+                lock (gate)
+                {
+                    most = Math.Max(most, ++running);
+                }
+                Thread.Sleep(10);
+                lock (gate)
+                {
+                    running--;
+                }
+                return item + 100;
+            }, Enumerable.Range(1, 5).ToArray(), 1, 4, () => false);
+            // A single task never overlaps two items, and the results still follow the input.
+            Assert.Equal(Enumerable.Range(101, 5), results);
+            Assert.Equal(1, most);
+        }
+
+        [Fact]
+        public void RunTaskWorksWithMoreTasksThanItemsRunsEachItemOnce()
+        {
+            var calls = new int[2];
+            // Five tasks share two items: three tasks find nothing, and neither item runs twice.
+            var results = new TaskWorkHelper().RunTaskWorks<int, int>((item, token) =>
+            {
+                Interlocked.Increment(ref calls[item - 1]);
+                return item * 2;
+            }, new[] { 1, 2 }, 5, 4, () => false);
+            Assert.Equal(new[] { 2, 4 }, results);
+            Assert.Equal(new[] { 1, 1 }, calls);
         }
 
         [Fact]
         public void RunTaskWorksStopsHandingOutItemsAndCancelsOnceCancelled()
         {
             var started = 0;
+            var seen = new int[20];
             var cancelled = false;
             // Each of the 2 tasks takes one item, sets cancelled and then blocks on the token. The
             // next isCancelled check, at most 4 ms later, cancels the run, so the wait returns and
@@ -54,6 +103,7 @@
             Assert.ThrowsAny<OperationCanceledException>(() => new TaskWorkHelper().RunTaskWorks<int, int>((item, token) =>
             {
                 Interlocked.Increment(ref started);
+                Interlocked.Increment(ref seen[item - 1]);
                 cancelled = true;
                 // Waits for the token, as a request between its attempts does.
                 Assert.True(token.WaitHandle.WaitOne(5000));
@@ -63,6 +113,9 @@
             // Only the two items taken before cancellation were started; the other 18 were never
             // handed out.
             Assert.Equal(2, started);
+            // The two starts were two different items; no item was handed out twice.
+            Assert.All(seen, count => Assert.InRange(count, 0, 1));
+            Assert.Equal(2, seen.Count(count => count == 1));
         }
 
         [Fact]
@@ -71,9 +124,30 @@
             // With one item and three tasks, two tasks find nothing to do. The single failure
             // surfaces as the original InvalidOperationException, not wrapped in an
             // AggregateException.
+            var calls = 0;
             var error = Assert.Throws<InvalidOperationException>(() => new TaskWorkHelper().RunTaskWorks<int, int>(
-                (item, token) => { throw new InvalidOperationException("item " + item); }, new[] { 1 }, 3, 4, () => false));
+                (item, token) =>
+                {
+                    Interlocked.Increment(ref calls);
+                    throw new InvalidOperationException("item " + item);
+                }, new[] { 1 }, 3, 4, () => false));
             Assert.Equal("item 1", error.Message);
+            // The idle tasks never call the work, so the single item ran exactly once.
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void RunTaskWorksWithNoItemsReturnsNothing()
+        {
+            var calls = 0;
+            var results = new TaskWorkHelper().RunTaskWorks<int, int>((item, token) =>
+            {
+                Interlocked.Increment(ref calls);
+                return item;
+            }, new int[0], 3, 4, () => false);
+            // No item means no work: the run ends with an empty result and never calls the work.
+            Assert.Empty(results);
+            Assert.Equal(0, calls);
         }
 
         [Fact]
